On the console input path only Heal, Dash, Pause and Reload react to a player's own key, and only at the moment of the press: holding or releasing that key is never reported. Interact, Guard, Run, AimLock, Map and Weapon2 have no key at all, so neither player can use them. All of these should work for both players, and the non-weapon actions should report press, hold and release. On each player's pad use button 3 for Interact, 2 for Run, 1 for Guard, 9 for AimLock and 6 for Map. Weapon2 goes on keyboard G and H. Existing bindings stay unchanged.

The three key queries in this class do not carry the same weight today. GetKeyDown checks the forced set, translates the key, and then has branches that read a real key. GetKey and GetKeyUp check their forced sets and translate the key too, but then they return false whatever the translation gave. So the translation does no useful work in two of the three methods, and a held or released button can only ever be seen if something put it into a forced set first.

GetKeyDown itself covers four actions: Heal, Dash, Pause and Reload. Each has one physical key per player, chosen by currentPlayer. Interact, Guard, Run, AimLock and Map reach the final return false with no read at all. Weapon2 has a similar gap one step further along: GetConsoleTriggerAxis returns something other than 0 only for Weapon1, on O and P, so a Weapon2 trigger never looks pulled.

Take Joystick2Button2, the example already used in the comment inside GetKeyDown. It translates to Heal with currentPlayer 1, and the key actually read is Joystick2Button5. If the second player keeps that pad button down, GetKeyDown gives true on the first frame, as it should. GetKey with the same argument gives false on that frame and on every later one, and GetKeyUp gives false on the frame of release. With the new lines the press answer is unchanged, GetKey gives true for as long as the button stays down, and GetKeyUp gives true on the release frame.

I could copy the four branches into GetKey and GetKeyUp and then add five more to each method. That would leave three lists of bindings that have to agree, and the first rebinding that missed one would produce a button that can be pressed but never released. What differs between the three queries is only which Input method is asked, so the binding belongs in one place. GetPhysicalKey holds it, and the queries differ only in their last line.

The pairs for the four existing actions go into that table exactly as they stand: Joystick buttons 5 for Heal and 4 for Reload, C and V for Dash, N and M for Pause. I am not tempted to move Dash or Pause onto the pad while I am there, odd as the mixture looks, because players and testers of this build may already rely on those keys and nothing about the gap requires it.

For the new actions I follow the numbering that Heal and Reload already imply. Buttons 4 and 5 are the shoulder buttons of an Xbox pad in Unity's Windows numbering, which makes 1, 2 and 3 the B, X and Y face buttons, 6 the select button and 9 the right stick click. Guard, Run, Interact, Map and AimLock take those in that order. This probably also agrees with the icons the game shows for these actions, which is worth checking once on screen.

Sharing one lookup brings a trap that the present branches avoid by accident. A translation from any key to an action needs some answer for keys it does not know, and Run is probably that answer here. Today this is harmless, because Run has no physical key. Once it has one, asking about an unrelated key such as Escape would report true whenever the first player holds button 2.

FindPhysicalKey closes that by translating back. It asks TranslateCharacterActionToKey which key stands for the action and player, and carries on only if that is the key that was queried. Escape resolves to Run, Run goes back to a joystick key, the two differ, and the result is KeyCode.None. Direction keys drop out the same way: the reverse translation sends actions without a branch to Joystick1Button0, which is not W or an arrow key. They keep giving false from these queries, as they do now, and the sticks have their own methods; I know InputReciever takes its horizontal movement from LeftAnalogValueH, which I leave alone.

The weapons need the opposite care. Their keys reach the game through the forced sets, as the comment in GetKey says, and the forced press lasts until SimulateButtonWithAxis runs again. If the table also offered O and P for Weapon1, a script that runs before this controller's Update could see the direct press in one frame and the forced press in the next, and fire twice. So GetPhysicalKey deliberately gives KeyCode.None for both weapons, and a comment there says why.

Weapon2 therefore gets its key where Weapon1 has its own, in GetConsoleTriggerAxis. With G held, a call for Weapon2 and player 0 gives 0 under the present lines and 1 under the new ones; H does the same for player 1. G and H sit next to each other as O and P do, and they do not collide with the other keys bound in these lines. The per-frame trigger pass should already ask about Weapon2 for both players, so the press, hold and release pulses ought to follow without further work, but I want to confirm that by running it.

KeyCode.None needs an explicit meaning in the queries. I compare against it before asking Input anything, so an unbound action gives a plain false and does not depend on how Unity treats a read of that value.

The Heal debug messages in GetKeyDown stay, with their text and their order. They depend on targetCharacterAction, which FindPhysicalKey sets as its first step, so the lookup has to come before that block. For that reason I keep the action in the existing field and return only the key from the helper. The forced-set checks also remain first in all three methods, so a weapon pulse still returns true before any translation happens.

Several comments stop being true and have to change with the code: the summaries of GetKey and GetKeyUp, which say that only forced keys count, the summary of GetConsoleTriggerAxis, which says Weapon2 gives 0, and the overview at the top, which names GetKeyDown as the sole reader of currentPlayer. Signatures remain the same, so callers compile as before. What they can notice is that GetKey and GetKeyUp now answer true where they used to stay silent; a script that worked around the missing hold state should be looked for before release.

Tests should pin the table for both players, including that the four old pairs are unchanged and that both weapons give KeyCode.None. They should also check that Escape, W and Joystick1Button11 resolve to KeyCode.None, since that is the least obvious part. In play, one pass per action with press, hold and release on each pad, plus a single tap of O and of G to see exactly one attack each, covers the rest.

@@ -2,8 +2,9 @@
  * Answers game-side key, stick, trigger and menu queries for two players from a fixed set of
  * keyboard and joystick reads, and supplies Xbox-style icons for actions. GetKey, GetKeyDown and
  * GetKeyUp first check ButtonSystem's forced key sets, then translate the key into a
- * CharacterActions value; that translation also sets currentPlayer, which GetKeyDown reads right
- * after. Each frame Update raises the console flag, sets both players' input type to Joycons,
+ * CharacterActions value and read the physical key bound to that action; that translation also
+ * sets currentPlayer, which picks whose key is read. The weapon actions come only from the forced
+ * sets. Each frame Update raises the console flag, sets both players' input type to Joycons,
  * shows and then rebuilds the debug text, and turns held trigger keys into one-frame down/up
  * pulses in the forced sets. Start builds default input data and then copies saved per-player
  * options into the input profiles, and SaveControllerBooleans copies them back.
@@ -40,8 +41,8 @@
     public string debugText;
 
     /// <summary>
-    /// Reports held only for keys in forceGetKey; the translation updates targetCharacterAction and
-    /// currentPlayer, but any key not in that set gives false.
+    /// Reports held for keys in forceGetKey, and for keys whose action has a physical key that is
+    /// down right now. The lookup updates targetCharacterAction and currentPlayer.
     /// </summary>
     public bool GetKey(KeyCode key)
     {
@@ -49,9 +50,9 @@
         // report as held for as long as the trigger key stays down.
         if (ButtonSystem.forceGetKey.Contains(key))
             return true;
-        targetCharacterAction = TranslateKeyToCharacterAction(key);
-
-        return false;
+        KeyCode physicalKey = FindPhysicalKey(key);
+
+        return physicalKey != KeyCode.None && Input.GetKey(physicalKey);
     }
     public bool GetKeyDown(KeyCode key)
     {
@@ -59,10 +60,10 @@
         // it, which gives a single-frame press.
         if (ButtonSystem.forceGetKeyDown.Contains(key))
             return true;
-        // Translation has to happen before the checks below, because it decides currentPlayer. For
-        // example, Joystick2Button2 maps to Heal with currentPlayer 1, so the Joystick2Button5
-        // branch is the one that can return true.
-        targetCharacterAction = TranslateKeyToCharacterAction(key);
+        // The lookup has to happen before the debug check below, because it also sets
+        // targetCharacterAction. For example, Joystick2Button2 maps to Heal with currentPlayer 1,
+        // so the key that gets read is Joystick2Button5.
+        KeyCode physicalKey = FindPhysicalKey(key);
 
         if (targetCharacterAction == CharacterActions.Heal)
         {
@@ -74,48 +75,22 @@
             {
                 debugText += "\n Waiting for heal input...";
             }
-            // Each action has one physical key per player: the first player's key is read when
-            // currentPlayer is 0, and the second player's key when it is 1.
-            if ((currentPlayer == 0 ) && Input.GetKeyDown(KeyCode.Joystick1Button5))
-                return true;
-            if ((currentPlayer == 1 ) && Input.GetKeyDown(KeyCode.Joystick2Button5))
-                return true;
-        }
-        // Dash is read from keyboard C or V, not from a joystick button.
-        if (targetCharacterAction == CharacterActions.Dash)
-        {
-            if ((currentPlayer == 0) && Input.GetKeyDown(KeyCode.C))
-                return true;
-            if ((currentPlayer == 1) && Input.GetKeyDown(KeyCode.V))
-                return true;
-        }
-        if (targetCharacterAction == CharacterActions.Pause)
-        {
-            if ((currentPlayer == 0) && Input.GetKeyDown(KeyCode.N))
-                return true;
-            if ((currentPlayer == 1) && Input.GetKeyDown(KeyCode.M))
-                return true;
-        }
-        if (targetCharacterAction == CharacterActions.Reload)
-        {
-            if ((currentPlayer == 0) && Input.GetKeyDown(KeyCode.Joystick1Button4))
-                return true;
-            if ((currentPlayer == 1) && Input.GetKeyDown(KeyCode.Joystick2Button4))
-                return true;
-        }
-        // Any other action, or a matching action whose key is not down this frame, gives false.
-        return false;
-    }
-    /// <summary>
-    /// Same pattern as GetKey: only keys in forceGetKeyUp report a release.
+        }
+        // A key without a physical key, or one whose physical key did not go down this frame,
+        // gives false.
+        return physicalKey != KeyCode.None && Input.GetKeyDown(physicalKey);
+    }
+    /// <summary>
+    /// Same pattern as GetKey: keys in forceGetKeyUp report a release, and so do keys whose
+    /// physical key was let go this frame.
     /// </summary>
     public bool GetKeyUp(KeyCode key)
     {
         if (ButtonSystem.forceGetKeyUp.Contains(key))
             return true;
-        targetCharacterAction = TranslateKeyToCharacterAction(key);
-
-        return false;
+        KeyCode physicalKey = FindPhysicalKey(key);
+
+        return physicalKey != KeyCode.None && Input.GetKeyUp(physicalKey);
     }
     /// <summary>
     /// joyNum selects the player whose keys are read.
@@ -180,8 +155,8 @@
     }
 
     /// <summary>
-    /// Only Weapon1 can give a nonzero value here, and only 1. Every other action, Weapon2
-    /// included, returns 0.
+    /// Only Weapon1 and Weapon2 can give a nonzero value here, and only 1. Every other action
+    /// returns 0.
     /// </summary>
     public float GetConsoleTriggerAxis(CharacterActions targetAction, int joyNum)
     {
@@ -192,6 +167,13 @@
             if (joyNum == 0 && Input.GetKey(KeyCode.O))
                 return 1;
             if (joyNum == 1 && Input.GetKey(KeyCode.P))
+                return 1;
+        }
+        if (targetAction == CharacterActions.Weapon2)
+        {
+            if (joyNum == 0 && Input.GetKey(KeyCode.G))
+                return 1;
+            if (joyNum == 1 && Input.GetKey(KeyCode.H))
                 return 1;
         }
         return 0;
@@ -707,4 +689,50 @@
         // joyNum is.
         return KeyCode.Joystick1Button0;
     }
+
+    /// <summary>
+    /// Finds the physical key to read for a queried key, or KeyCode.None if there is none. Sets
+    /// targetCharacterAction and, through the translation, currentPlayer.
+    /// </summary>
+    KeyCode FindPhysicalKey(KeyCode key)
+    {
+        targetCharacterAction = TranslateKeyToCharacterAction(key);
+
+        // Every key translates to some action, and unknown keys give Run. Only the key that the
+        // action translates back to may be answered, or Escape would follow the run button.
+        if (TranslateCharacterActionToKey(targetCharacterAction, currentPlayer) != key)
+            return KeyCode.None;
+
+        return GetPhysicalKey(targetCharacterAction, currentPlayer);
+    }
+    /// <summary>
+    /// The one key per player that is really read for each action: joyNum 0 gives the first
+    /// player's key and any other value the second player's. Joystick buttons follow the Xbox pad
+    /// numbering; Dash and Pause are on the keyboard.
+    /// </summary>
+    KeyCode GetPhysicalKey(CharacterActions action, int joyNum)
+    {
+        if (action == CharacterActions.Guard)
+            return joyNum == 0 ? KeyCode.Joystick1Button1 : KeyCode.Joystick2Button1;
+        if (action == CharacterActions.Run)
+            return joyNum == 0 ? KeyCode.Joystick1Button2 : KeyCode.Joystick2Button2;
+        if (action == CharacterActions.Interact)
+            return joyNum == 0 ? KeyCode.Joystick1Button3 : KeyCode.Joystick2Button3;
+        if (action == CharacterActions.Reload)
+            return joyNum == 0 ? KeyCode.Joystick1Button4 : KeyCode.Joystick2Button4;
+        if (action == CharacterActions.Heal)
+            return joyNum == 0 ? KeyCode.Joystick1Button5 : KeyCode.Joystick2Button5;
+        if (action == CharacterActions.Map)
+            return joyNum == 0 ? KeyCode.Joystick1Button6 : KeyCode.Joystick2Button6;
+        if (action == CharacterActions.AimLock)
+            return joyNum == 0 ? KeyCode.Joystick1Button9 : KeyCode.Joystick2Button9;
+        if (action == CharacterActions.Dash)
+            return joyNum == 0 ? KeyCode.C : KeyCode.V;
+        if (action == CharacterActions.Pause)
+            return joyNum == 0 ? KeyCode.N : KeyCode.M;
+
+        // Weapon1 and Weapon2 are left out on purpose: their triggers already arrive through the
+        // forced key sets, and reading them here as well could report one press twice.
+        return KeyCode.None;
+    }
 }
